The tests trust two things they never check. Board() reads the live blocks into a 4 x 4 grid, but it silently overwrites when two blocks claim one slot. It also leaves out blocks that have no slot, so a merged-away block that never leaves would go unnoticed. Sim is the model every move is compared against, yet its edge lines are pinned nowhere: four equal values, gaps, full lines that cannot move, a lone corner block. Its locked comment also claims more than the code does. I want the board reader to reject impossible boards and the model's edge cases pinned, so that a wrong oracle cannot hide a wrong game.

Every move test here has the same shape. It reads the live board with Board(), asks Sim what one slide should give, and compares. Job3 compares cell for cell. Job5 uses Moves to prove the board is dead, and Job6 uses it to pick a legal swipe. Two things therefore have to be right before any of those checks means anything: the grid Board() builds must be the board the player sees, and Sim must be right on the awkward lines. Neither is checked today.

Board() loops over every Block and writes block.Value into board[block.Slot.X, block.Slot.Y]. If two blocks carry the same slot, say a 2 and a 4 both at [1, 2], the cell ends up holding whichever the loop met last and the other vanishes. A slot index outside 0 to 3 would throw an IndexOutOfRangeException with no hint of which block caused it. A block whose Value is 0 would look exactly like an empty cell. In each case the comparison with Sim runs against a board that does not exist on screen, and a real bug in the game could pass or fail for the wrong reason.

So Board() should assert as it reads. X and Y each go through Assert.InRange(…, 0, 3). The cell must still be 0 before the write, and the message names the slot. The value must be at least 2 and a power of two, which I check as (v & (v - 1)) == 0. The reader keeps its current contract: blocks without a slot are still skipped, because the comment says so and callers rely on it. Everything else about a read stays the same for a sane board.

Skipping slotless blocks is itself a gap. A block that a merge should have destroyed but that lingers with a null Slot never shows in Board(). Job3 would not notice. The cleanest place to catch that is Job3, right after the move. There I compare the number of non-zero cells in after with All<Block>().Length. Job6 already asserts All<Block>().Length straight after a click runs through Commands.Run, so a command probably leaves the scene settled, and the count is fair to check there. The check sits before the still/moved branch, so it covers both kinds of move.

Job2 has the same blind spot in a smaller form. It counts two non-zero cells but never counts the blocks. A third block without a slot would pass. I add Assert.Equal(2, All<Block>().Length) beside the value check, which Job8 already does after new.

Now the model. Sim collects each line from the leading edge into v and merges pairs left to right. After a merge k moves past the new value, so nothing merges twice. The locked flag is set only by k + 1 < v.Count && v[k] == v[k + 1], which means the merged block is followed, further from the edge, by an equal block. For 2, 2, 4 the result is 4, 4 and locked is true. For 4, 2, 2 the result is also 4, 4, but the merged 4 is last in the line, so locked is false. For 2, 2, 2, 2 the first merge gives 4, 2, 2 (4 against 2, not locked). The second gives 4, 4 with nothing after it, so locked is false again.

The present comment says locked means "a merged block met an equal one it must not merge with". That reads as if 4, 2, 2 and 2, 2, 2, 2 would set it, and they do not. I considered widening the flag to look behind as well. That would let Job3's loop stop on a 4, 2, 2 move where it now insists on the 2, 2, 4 form, which makes Job3's coverage requirement weaker. I keep the code and correct the comment to say exactly what sets locked, naming both counter-examples. The new cases then pin that meaning so it cannot drift.

To pin the edge lines I need boards built from one line in any direction. A small helper, Line(dir, line, values), places values[k] at Cell(dir, line, k) and leaves everything else 0. Because it uses the same Cell mapping as Sim, a row written in leading-edge order means the same thing in all four directions. That is the point: one row of data gets checked sixteen times, for four directions times four line indexes.

The theory takes a line, the slid line, and the expected merged and locked values. For each direction and line index it checks four things. The simulated board must equal Line(dir, row, slid). Both flags must match. Moves must agree with whether the board changed. The sum of all cells must be kept, since merging never creates or destroys value.

The rows cover the cases the random games in Job3 may or may not reach:
- 2, 2, 2, 2 gives 4, 4, merged and not locked.
- 2, 2, 4 gives 4, 4, locked.
- 2, 2, 4, 4 gives 4, 8, locked, because the first 4 is followed by a 4 that merges with the next 4 instead.
- 4, 2, 2 gives 4, 4, not locked.
- 4, 4, 2, 2 gives 8, 4.
- 8, 8, 8 gives 16, 8.
- 0, 2, 0, 2 gives 4 at the edge, which covers gaps.
- 2, 4, 2, 4 stays as it is, a full line with no pair.
- 0, 0, 0, 2 slides to the edge without merging.
- 2, 0, 0, 0 is already at the edge and does not move.
- An empty line does nothing.

I traced each row through the merge loop above to set the flags.

A second fact pins Moves on whole boards, because Job5's "dead" claim rests on it. An empty board moves nowhere. A 2/4 checkerboard, built with cell c at [c % 4, c / 4] as Job3 indexes it, is full with no equal neighbours, so no direction moves. Turning [1, 0] into a 2 makes it equal to [0, 0], [2, 0] and [1, 1], so every direction now merges. A lone 2 at [0, 0] checks the direction mapping itself. Left and down keep it at k = 0, while right sends it to [3, 0] and up to [0, 3]. Filtering Dirs by Moves must therefore give right then up, in the array's order.

These new tests need no scene, so they run fast. When one fails, it points at the model and not at the game. Their names start with Sim_ and Moves_ rather than JobN, since they test the oracle and not a program job. The header comment should say so, and it should say that Board now rejects impossible boards, so the description at the top stays true.

One risk is worth weighing. Board() is also called after Key-driven play: in PlayUntilDead callers such as Job5, and in Job8 after new. If the game ever showed two blocks in one slot mid-animation at those points, the new asserts would fire there. A block sharing a slot with another when the out-of-moves panel is up, or right after a fresh board, would be a bug the player could see, so failing loudly there is what I want. It is also probably settled by then, since the panel only shows on a finished dead board.

Nothing in the scene-driven jobs is loosened. Job3 keeps its still, merge and lock requirements and its one-new-block check, and gains the block count. Job2 gains a count. The model's behaviour is unchanged, and only its comment now matches it.

@@ -1,7 +1,10 @@
 /*
  * Plays the game as a player would, through TestScenes, the Commands console and Input, and checks
- * the live scene after each step. Board reads the blocks into a 4 x 4 grid, Sim predicts one slide
- * of that grid on its own, and Moves compares the two to find legal directions. Run captures the
+ * the live scene after each step. Board reads the blocks into a 4 x 4 grid and fails on a board
+ * the player could not see (a slot off the grid, two blocks in one slot, a value that is not a
+ * power of two). Sim predicts one slide of that grid on its own, and Moves compares the two to find
+ * legal directions; the Sim_ and Moves_ tests pin the model on edge lines and boards before any job
+ * is held to it, and Line builds those boards one line at a time. Run captures the
  * console log so that a test can see which sounds played. Tests that check records call Fresh
  * first, StartGame seeds the board, and any static flag a test changes is put back in a finally
  * block.
@@ -52,8 +55,17 @@
 		int[,] board = new int[4, 4];
 		foreach (Block block in All<Block>())
 		{
-			if (block.Slot != null)
-				board[block.Slot.X, block.Slot.Y] = block.Value;
+			if (block.Slot == null)
+				continue;
+			int x = block.Slot.X, y = block.Slot.Y;
+			// A slot off the grid would throw without naming the block, and a second block in one
+			// slot would overwrite the first, so the model would be compared with a board that is
+			// not on screen.
+			Assert.InRange(x, 0, 3);
+			Assert.InRange(y, 0, 3);
+			Assert.True(board[x, y] == 0, "two blocks in slot " + x + ", " + y);
+			Assert.True(block.Value >= 2 && (block.Value & (block.Value - 1)) == 0, "block value " + block.Value);
+			board[x, y] = block.Value;
 		}
 		return board;
 	}
@@ -67,7 +79,9 @@
 
 	/// <summary>
 	/// The 2048 rule for a move: each line slides toward dir, equal neighbours merge once.
-	/// locked: a merged block met an equal one it must not merge with in the same move.
+	/// locked: a merged block is followed, away from the leading edge, by an equal block it must
+	/// not merge with in the same move (2, 2, 4). A merged block that only ends up beside an equal
+	/// one nearer the edge, as in 4, 2, 2 or 2, 2, 2, 2, does not set it.
 	/// </summary>
 	static int[,] Sim(int[,] board, string dir, out bool merged, out bool locked)
 	{
@@ -111,6 +125,21 @@
 	}
 
 	/// <summary>
+	/// A board holding one line: values[k] goes to Cell(dir, line, k), so k counts from the leading
+	/// edge of dir, and every other cell is 0.
+	/// </summary>
+	static int[,] Line(string dir, int line, int[] values)
+	{
+		int[,] board = new int[4, 4];
+		for (int k = 0; k < values.Length; k++)
+		{
+			int[] c = Cell(dir, line, k);
+			board[c[0], c[1]] = values[k];
+		}
+		return board;
+	}
+
+	/// <summary>
 	/// Runs a command and gives back what it wrote to the log (the sounds started).
 	/// </summary>
 	static string Run(string command)
@@ -168,6 +197,64 @@
 		// given seed.
 		UnityEngine.Random.seed = seed;
 		Commands.Run("new");
+	}
+
+	/// <summary>
+	/// Lines are written from the leading edge, so each row holds for every direction and every
+	/// line index.
+	/// </summary>
+	[Theory]
+	[InlineData(new[] { 2, 2, 2, 2 }, new[] { 4, 4, 0, 0 }, true, false)]
+	[InlineData(new[] { 2, 2, 4, 0 }, new[] { 4, 4, 0, 0 }, true, true)]
+	[InlineData(new[] { 2, 2, 4, 4 }, new[] { 4, 8, 0, 0 }, true, true)]
+	[InlineData(new[] { 4, 2, 2, 0 }, new[] { 4, 4, 0, 0 }, true, false)]
+	[InlineData(new[] { 4, 4, 2, 2 }, new[] { 8, 4, 0, 0 }, true, false)]
+	[InlineData(new[] { 8, 8, 8, 0 }, new[] { 16, 8, 0, 0 }, true, false)]
+	[InlineData(new[] { 0, 2, 0, 2 }, new[] { 4, 0, 0, 0 }, true, false)]
+	[InlineData(new[] { 2, 4, 2, 4 }, new[] { 2, 4, 2, 4 }, false, false)]
+	[InlineData(new[] { 0, 0, 0, 2 }, new[] { 2, 0, 0, 0 }, false, false)]
+	[InlineData(new[] { 2, 0, 0, 0 }, new[] { 2, 0, 0, 0 }, false, false)]
+	[InlineData(new[] { 0, 0, 0, 0 }, new[] { 0, 0, 0, 0 }, false, false)]
+	public void Sim_SlidesEdgeLinesTheSameWayInEveryDirection(int[] line, int[] slid, bool merges, bool locks)
+	{
+		foreach (string dir in Dirs)
+		{
+			for (int row = 0; row < 4; row++)
+			{
+				int[,] board = Line(dir, row, line);
+				bool merged, locked;
+				int[,] moved = Sim(board, dir, out merged, out locked);
+				Assert.True(Same(Line(dir, row, slid), moved), dir + " line " + row);
+				Assert.Equal(merges, merged);
+				Assert.Equal(locks, locked);
+				Assert.Equal(!Same(moved, board), Moves(board, dir));
+				// A merge turns two values into their sum, so no move changes the board's total.
+				Assert.Equal(board.Cast<int>().Sum(), moved.Cast<int>().Sum());
+			}
+		}
+	}
+
+	[Fact]
+	public void Moves_EmptyDeadAndCornerBoardsMoveOnlyWhereThePlayerCould()
+	{
+		int[,] empty = new int[4, 4];
+		Assert.DoesNotContain(Dirs, d => Moves(empty, d));
+
+		// A checkerboard of 2 and 4 fills every cell with no equal neighbours, so it is dead.
+		int[,] dead = new int[4, 4];
+		for (int c = 0; c < 16; c++)
+			dead[c % 4, c / 4] = (c % 4 + c / 4) % 2 == 0 ? 2 : 4;
+		Assert.DoesNotContain(Dirs, d => Moves(dead, d));
+		// Turning the 4 at [1, 0] into a 2 makes it equal to the 2s beside it along both axes, so
+		// every direction merges.
+		int[,] live = (int[,])dead.Clone();
+		live[1, 0] = 2;
+		Assert.All(Dirs, d => Assert.True(Moves(live, d), d));
+
+		// A lone block at [0, 0] touches the left and down edges, so only right and up move it.
+		int[,] corner = new int[4, 4];
+		corner[0, 0] = 2;
+		Assert.Equal(new[] { "right", "up" }, Dirs.Where(d => Moves(corner, d)));
 	}
 
 	[Fact]
@@ -219,6 +306,8 @@
 		int[] values = Board().Cast<int>().Where(v => v > 0).ToArray();
 		Assert.Equal(2, values.Length);
 		Assert.All(values, v => Assert.Contains(v, new[] { 2, 4 }));
+		// Board leaves out blocks without a slot, so the count of blocks must match as well.
+		Assert.Equal(2, All<Block>().Length);
 		Assert.Equal("0", ScoreLabel());
 		Assert.True(LifeBar().IsActive);
 		Assert.Equal(1f, LifeBar().CurrentRate());
@@ -245,6 +334,9 @@
 			// checked.
 			string log = Run((i % 2 == 0 ? "swipe " : "") + dir);
 			int[,] after = Board();
+			// A merged-away block left without a slot would not show in Board, so every block
+			// still in the scene must be one of its cells.
+			Assert.Equal(after.Cast<int>().Count(v => v > 0), All<Block>().Length);
 			if (Same(expected, before))
 			{
 				Assert.True(Same(after, before));
